When resetScan is called again just as the previous half-second timer fires, the old timer's callback can still run. It stops the new scan almost at once and disposes the new timer instead of its own. Each reset should always give a full half-second scan.

Today resetScan starts scanning and disposes any previous scanResetTimer. It then creates a one-shot timer that calls resetScanOff after 500 ms. resetScanOff runs on a thread-pool thread, stops scanning and disposes whatever is in scanResetTimer at that moment. Disposing a System.Threading.Timer does not cancel a callback that is already queued or running. So a reset that lands near the 500 ms mark of the previous one leaves the old callback alive. Nothing stops that callback from stopping the scan the new call just started. It also disposes the field, which now holds the new timer, so the new timer never fires either.

Take this sequence. resetScan runs at t=0 and again at about t=500, just after the first timer's callback has been queued. Today the stale callback runs, calls StopScanDevice, and disposes timer two. The second scan lasts only a few milliseconds instead of until about t=1000. With the fix, each timer carries the generation number it was created for. The stale callback sees 1 while the current generation is 2 and returns without doing anything. Timer two then stops the scan at about t=1000.

I use a generation counter passed as the timer state rather than comparing timer objects. The timer does not exist yet when its constructor receives the state, and a plain int is easy to compare. A lock guards the counter and the field, because resetScan runs on the caller's thread and resetScanOff on the pool. StartScanDevice moves inside the lock as well. Otherwise a stale callback could slip in between the start and the increment, see the old generation as current, and stop the fresh scan. The callback clears scanResetTimer after disposing it, so a later resetScan does not dispose the same timer twice.

Nothing visible to callers changes. resetScan still starts a scan that stops 500 ms after the latest call, and the log texts stay the same. A test should call resetScan twice around the 500 ms mark and check that exactly one StopScanDevice happens, about 500 ms after the second call.

@@ -36,6 +36,8 @@
 		MyBLEStringCallBack errorLogCallBack;
 
 		System.Threading.Timer scanResetTimer;
+		readonly object scanResetLock=new object();
+		int scanResetGeneration=0;
 
 		// Set up callback delegates
 		static BLEConstants.MyBLEStringCallBack OnCallBackOfSetDeviceList;
@@ -330,11 +332,16 @@
 			Debug.Log("Reset scan is called");
 
 			// --------------- Turn on scan, and turn it off after 0.5 sec
-			BLEConstants.StartScanDevice();
-			if(scanResetTimer!=null) scanResetTimer.Dispose();
-			// A period of -1 fires the timer once, 500 ms after start; the previous timer is
-			// disposed first so its pending stop does not fire.
-			scanResetTimer=new System.Threading.Timer(resetScanOff, null, 500,-1); // Don't set repeat (-1)
+			lock(scanResetLock)
+			{
+				BLEConstants.StartScanDevice();
+				if(scanResetTimer!=null) scanResetTimer.Dispose();
+				scanResetGeneration++;
+				// A period of -1 fires the timer once, 500 ms after start. Disposing the previous
+				// timer does not stop a callback already queued, so each timer carries its
+				// generation and resetScanOff ignores a stale one.
+				scanResetTimer=new System.Threading.Timer(resetScanOff, scanResetGeneration, 500,-1); // Don't set repeat (-1)
+			}
 			// ---------------
 		}
 		/// <summary>
@@ -344,8 +351,14 @@
 		{
 			Debug.Log("Reset scan off is called");
 
-			BLEConstants.StopScanDevice();
-			scanResetTimer.Dispose();
+			lock(scanResetLock)
+			{
+				if((int)state!=scanResetGeneration)
+					return;
+				BLEConstants.StopScanDevice();
+				scanResetTimer.Dispose();
+				scanResetTimer=null;
+			}
 		}
 		
 		void updateBTConnectionStatus(String status)
